Sign-up always tolerates exactly one failed location attempt. The first tap without a usable position stops the flow, and the next tap registers without one. This count of one is built into the command, the two Gps hooks and their comments. A screen that wants no location at all cannot change it, and neither can a screen that wants the user to retry more than once. I want the number of failed attempts that block registration to be an optional setting when the view model is created. It should default to today's behaviour, so the existing sign-up page keeps working unchanged.

Today the view model keeps a private _gpsErrorCount and compares it against zero in three places. GpsIgnoreErrors and GpsIgnoreNoPermission return true once it is above zero. ExecuteRegisterCommand stops the flow and increments the count only while it equals zero. The field comment says plainly that the count only ever goes from 0 to 1. The policy of one blocking failure and then silent fallback is therefore not a value anywhere. It is spread over comparisons with the literal 0.

The need is to make that number a choice. A caller may want registration to go ahead without location straight away, with no dialog at all. Another may want to insist a couple of times before giving up. Neither can be expressed now without subclassing and rewriting all three checks.

I want a single stored limit, _blockingGpsAttempts, and every check phrased against it. The hooks become "count is at least the limit" and the flow guard becomes "count is below the limit". I supply the limit through a second constructor taking the navigation and an int. The existing one-argument constructor chains to it with 1. The sign-up page creates the view model with only Navigation, so that call must compile and behave exactly as it does now. Chaining keeps it so.

I prefer a constructor argument to a public settable property. The limit only makes sense before the first tap. If it changed mid-flow, the count could already be past a new, lower limit. That would be harmless, but confusing. A readonly field set once avoids that question. Negative values make no sense for a count of attempts, so the new constructor rejects them with ArgumentOutOfRangeException. That guard exists only for the new argument, and the default path never hits it.

Worked through with the default limit of 1 and no permission, the first tap has count 0. The hooks return 0 >= 1, which is false, so the base class probably shows its permission dialog. The result is not Success, and 0 < 1 holds, so the count becomes 1 and the flow returns. On the second tap the hooks return 1 >= 1, which is true. The guard 1 < 1 fails, and the request goes out with the position fields null. FilterDistanceKm becomes FilterDistanceConverter.DISTANCE_NULL. This matches the present lines exactly: "> 0" and ">= 1" agree on non-negative integers, and "== 0" and "< 1" agree too.

With a limit of 0, the hooks return 0 >= 0, which is true on the very first tap. The guard 0 < 0 is false, so the first tap registers immediately without any location dialog. With a limit of 2, the first two failed taps each stop the flow, and the count goes to 1 and then 2. The third tap is silent and proceeds. The count now stops at the limit rather than at 1, because the increment still needs it to be below the limit.

A successful refresh never touches the count in any of these cases. GpsSkipIfAlreadyAvailable is untouched, so once a position is held later taps still skip the device query. Validation errors still return before RefreshPosition runs, so they neither consume an attempt nor get silenced.

Several comments become false and need rewriting: the file header describing "a first failed location attempt", the field comment about 0 to 1, and the trace comment above the guard. The trace comment should keep the default walk-through and add what 0 and larger limits do. A test should pin down four things. The one-argument constructor yields one blocking failure, then a registration with DISTANCE_NULL. A limit of 0 reaches CreateMyUser on the first failed refresh, with both hooks returning true. A limit of 2 stops twice before proceeding. A negative limit throws.

@@ -1,9 +1,9 @@
 /*
  * Runs sign-up: a command validates the form, obtains a position, builds a JsonMyUser request,
- * then creates and verifies the account through the API. A first failed location attempt stops the
- * flow and is counted. On the next attempt the Gps hooks silence the dialogs, and the request goes
- * out with whatever position is held; the distance filter becomes DISTANCE_NULL when coordinates
- * are missing.
+ * then creates and verifies the account through the API. Failed location attempts stop the flow and
+ * are counted, up to a limit chosen at construction (one by default, zero for none). Once the limit
+ * is reached the Gps hooks silence the dialogs, and the request goes out with whatever position is
+ * held; the distance filter becomes DISTANCE_NULL when coordinates are missing.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,13 +20,28 @@
         private volatile bool _executingRegister;
 
         /// <summary>
-        /// Counts failed location attempts; it only ever goes from 0 to 1, since the increment
-        /// below needs it to be 0.
+        /// Counts failed location attempts; it stops growing once it reaches _blockingGpsAttempts,
+        /// since the increment below needs it to be lower.
         /// </summary>
         private int _gpsErrorCount;
 
-        public RegisterViewModel(INavigation navigation) : base(navigation)
+        /// <summary>
+        /// How many failed location attempts stop the flow before registration goes on without a
+        /// position. Zero lets the first failure through at once, silently.
+        /// </summary>
+        private readonly int _blockingGpsAttempts;
+
+        public RegisterViewModel(INavigation navigation) : this(navigation, 1)
         {
+        }
+
+        public RegisterViewModel(INavigation navigation, int blockingGpsAttempts) : base(navigation)
+        {
+            if (blockingGpsAttempts < 0)
+                throw new ArgumentOutOfRangeException("blockingGpsAttempts");
+
+            _blockingGpsAttempts = blockingGpsAttempts;
+
             RegisterCommand = new Command(async () =>
             {
                 if (_executingRegister)
@@ -70,12 +85,12 @@
 
         protected override bool GpsIgnoreErrors()
         {
-            return this._gpsErrorCount > 0;
+            return this._gpsErrorCount >= this._blockingGpsAttempts;
         }
 
         protected override bool GpsIgnoreNoPermission()
         {
-            return this._gpsErrorCount > 0;
+            return this._gpsErrorCount >= this._blockingGpsAttempts;
         }
 
         protected async Task ExecuteRegisterCommand()
@@ -92,10 +107,12 @@
             }
 
             var refreshResult = await RefreshPosition();
-            // Trace: on the first tap without permission, the permission dialog appears, the count
-            // becomes 1 and the flow stops. On the second tap NoPermission comes back silently and
-            // registration continues without a position.
-            if (refreshResult != RefreshPositionResult.Success && _gpsErrorCount == 0)
+            // Trace with the default of one blocking attempt: on the first tap without permission,
+            // the permission dialog appears, the count becomes 1 and the flow stops. On the second
+            // tap NoPermission comes back silently and registration continues without a position.
+            // With zero, the first tap already goes on silently; with more, each failed tap stops
+            // the flow until the count reaches the limit.
+            if (refreshResult != RefreshPositionResult.Success && _gpsErrorCount < _blockingGpsAttempts)
             {
                 _gpsErrorCount++;
                 return;
